The process list on the task dependency screen is read once, when the form opens. Refresh only reloads the grid, so a process that is created, renamed or removed while the form is open does not show up in the combo box until the form is closed and opened again. Refresh should bring the process list up to date too, without losing the user's current process. If that process no longer exists, the screen should move to the first process, as it does on opening. If no processes remain, the grid should not keep showing old rows.

The form has two sets of data on screen: the processes in the combo and the dependencies in the grid. FillCmbBox reads the first and RefreshDG reads the second. The Load handler calls both, but tsbRefresh_Click calls only RefreshDG. The process list is therefore as old as the form, and the Refresh button gives no hint that half of the screen is left out.

The obvious step is to call FillCmbBox from the Refresh handler as well. On its own that makes things worse. Assigning a new list to a bound ComboBox moves the selection to the first item, so a user working on the third process would press Refresh and land on the first one. The fill has to remember the selected value and put it back.

The second problem is the event. cmb_SelectedValueChanged calls RefreshDG on every change, and filling a bound combo changes the selected value more than once. A refill that ends on the user's own process would first query the dependencies of the first process, then those of the remembered one, and then again for the explicit RefreshDG call. The grid would be loaded with rows that nobody asked for.

The same event has an odd side effect during the first fill today. DataSource is assigned before ValueMember, and while ValueMember is empty a ComboBox returns the whole item as SelectedValue. RefreshDG then converts that item's text with ToString and ToInt, which can hardly give a meaningful process ID. The later explicit call hides this, but I do not want the new path to rely on it.

I handle both with one private flag, isFillingProcesses. FillCmbBox sets it before touching the combo and clears it in a finally block, and cmb_SelectedValueChanged returns while it is set. Each caller then loads the grid once, after the combo has settled. Detaching and reattaching the event handler would also work, but a failure between the two steps would need the same finally block, and the subscription would then live in two places.

I considered setting ValueMember and DisplayMember before DataSource to reduce the number of events. It does not remove the need for the flag, because the jump to the first item still raises the event when the list is replaced. I keep the present order, so the context is still disposed before the member names are set and the list still has to be fully read inside the using block.

Restoring the selection goes into a small helper, SelectProcess. It assigns the remembered value to SelectedValue, which makes the combo search the new list for an item with an equal value. If there is none, SelectedIndex becomes -1, and the helper then picks index 0. A null value is skipped, because the first fill has nothing to restore and a bound ComboBox does not accept null as a search key. An empty list is skipped too, because index 0 does not exist there.

Take a form opened with processes 3, 7 and 9, with the user on 7, while process 12 is created elsewhere. Under the present code Refresh reloads the dependencies of 7 and the combo still offers 3, 7 and 9. With the new code the fill reads 3, 7, 9 and 12, the binding puts the combo on 3, SelectProcess moves it back to 7, and RefreshDG runs once for 7. The user sees the same process and one more choice.

Now suppose process 7 is removed instead. Today the combo keeps offering 7 and the grid is queried for an ID that no longer has a process. With the new code the fresh list is 3 and 9, the search for 7 gives index -1, and the helper selects index 0, so the grid shows the dependencies of 3. Falling back to the first process matches what the form shows when it opens. Leaving the combo blank would be the alternative, but then the user would face an empty screen although there are processes to show.

The last case is a refresh that finds no processes at all. SelectedValue is then null, and RefreshDG currently returns early for that, leaving the previous rows in the grid. Until now that hardly mattered, because the list never changed after opening. Once Refresh can empty the list, those rows would belong to a process that is gone. I split the condition: without a DataSource the method still returns and leaves the grid alone, and with a DataSource but no selected value it sets CTG.DataSource to null.

Putting that into RefreshDG rather than into the Refresh handler keeps one rule for the grid: once the list has been filled, the rows belong to the selected process, and without one there are no rows. A form opened with no processes also takes this branch, where the grid should have nothing in it yet anyway. It still has to be checked that the grid control keeps its columns after a null source; I expect it does, since they are set up separately from the data.

Failures need a look as well. If reading the processes throws, the exception is raised before the assignment to DataSource, so the combo keeps its old list and selection. The finally block clears the flag, so later process changes still load the grid. The exception leaves the handler as it would from the grid query in the same handler, and I add no new message for it. The cost of the feature is one more query for each press of Refresh.

Several comments have to follow the behaviour. The overview at the top says that RefreshDG runs on every selected-value change, which stops being true during a fill. The summary of the Load handler names a missing selected value as a reason for the early return, and the summary of RefreshDG says that the grid keeps its rows without a selection. The summary of cmb_SelectedValueChanged claims that any change reloads the grid. The signature of RefreshDG stays as it is, and it does not refill the combo, so code that only wants the grid reloaded, such as the add and edit paths, does not pay for the extra query.

A test should open the form on a fake list, select a process other than the first, change the list and press Refresh. It should check that the same ID stays selected, that the new process is offered, and that the dependencies are queried exactly once, for that ID. Two more cases cover a selected process that has vanished, which must end on the first item, and an empty list, which must leave the grid without rows. A fourth should make the process query fail once and then select another process, to show that the grid still reacts.

@@ -1,8 +1,10 @@
 /*
  * Lists the task dependencies of the process picked in a combo box and offers add, edit, delete
  * and refresh through toolbar buttons, row double-click and shortcut keys. On load the combo is
- * filled with processes and the grid is loaded by RefreshDG, which runs again on every
- * selected-value change. Add and edit open FrmTaskDependencyAdd as a modal dialog and reload the
+ * filled with processes and the grid is loaded by RefreshDG, which runs again when another
+ * process is selected. Refresh reads the process list again before the grid and keeps the selected
+ * process, or takes the first one when it is gone; with no process left the grid is emptied. Add
+ * and edit open FrmTaskDependencyAdd as a modal dialog and reload the
  * grid only when it returns OK. Delete runs inside a database transaction that is committed or
  * rolled back depending on the business-layer result. Double-click and the keys call PerformClick
  * on toolbar buttons, so every path reaches the same handlers.
@@ -26,6 +28,10 @@
         private System.Windows.Forms.Label lblProcess;
         private ALSARIA.Controls.sComboBox cmb;
         private ALSARIA.UserControls.ucToolbarProperty ucTP;
+
+        // True while FillCmbBox replaces the process list. The combo raises SelectedValueChanged
+        // several times during a fill, and none of those changes should load the grid.
+        private bool isFillingProcesses = false;
 
         public FrmTaskDependencyView()
         {
@@ -100,22 +106,56 @@
         }
 
         /// <summary>
-        /// The context is disposed before ValueMember and DisplayMember are set, so the process
-        /// list is fully read inside the using block.
+        /// Reads the process list and keeps the process that was selected before. The grid is not
+        /// loaded here, so callers run RefreshDG afterwards. The context is disposed before
+        /// ValueMember and DisplayMember are set, so the process list is fully read inside the
+        /// using block.
         /// </summary>
         private void FillCmbBox()
         {
-            using (var db = GetDb())
-            {
-                cmb.DataSource = new TaskBll(UserStatic.CurrentUser).GetAllProcess(db);
-            }
-            cmb.ValueMember = self.strTaskDependencyID;
-            cmb.DisplayMember = self.strName;
+            // Null on the first fill, when there is no selection to keep.
+            var selectedProcess = cmb.SelectedValue;
+
+            isFillingProcesses = true;
+            try
+            {
+                using (var db = GetDb())
+                {
+                    cmb.DataSource = new TaskBll(UserStatic.CurrentUser).GetAllProcess(db);
+                }
+                cmb.ValueMember = self.strTaskDependencyID;
+                cmb.DisplayMember = self.strName;
+
+                SelectProcess(selectedProcess);
+            }
+            finally
+            {
+                isFillingProcesses = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the process with the given value, or the first process when the list no longer
+        /// contains it. Without a value or without processes the selection is left alone.
+        /// </summary>
+        private void SelectProcess(object process)
+        {
+            if (process == null || cmb.Items.Count == 0)
+            {
+                return;
+            }
+
+            // A value that is not in the list sets SelectedIndex to -1.
+            cmb.SelectedValue = process;
+            if (cmb.SelectedIndex < 0)
+            {
+                cmb.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
         /// The combo is filled first, because RefreshDG returns early while the combo has no data
-        /// source or selected value.
+        /// source. FillCmbBox does not load the grid, so RefreshDG runs only once on opening.
         /// </summary>
         private void frmTaskDependencyView_Load(object sender, EventArgs e)
         {
@@ -124,13 +164,20 @@
         }
 
         /// <summary>
-        /// With no data source or selection the grid keeps its previous rows. The selected value
-        /// goes through ToString and ToInt, and the result filters the dependency view.
+        /// Before the first fill of the combo the grid is left alone. A filled combo without a
+        /// selected process empties the grid. Otherwise the selected value goes through ToString
+        /// and ToInt, and the result filters the dependency view.
         /// </summary>
         public override void RefreshDG()
         {
-            if (cmb.DataSource == null || cmb.SelectedValue == null)
-            {
+            if (cmb.DataSource == null)
+            {
+                return;
+            }
+            if (cmb.SelectedValue == null)
+            {
+                // No process is left, so the previous rows belong to a process that is gone.
+                CTG.DataSource = null;
                 return;
             }
             TaskDependencyBll bll = new TaskDependencyBll(UserStatic.CurrentUser);
@@ -221,16 +268,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the process list again before the grid, so that processes created, renamed or
+        /// removed since the last fill are taken into account.
+        /// </summary>
         private void tsbRefresh_Click(object sender, EventArgs e)
         {
+            FillCmbBox();
             RefreshDG();
         }
 
         /// <summary>
-        /// Any change of the process selection reloads the grid for the new process.
+        /// A change of the process selection reloads the grid for the new process, except while
+        /// FillCmbBox is replacing the list.
         /// </summary>
         private void cmb_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (isFillingProcesses)
+            {
+                return;
+            }
             RefreshDG();
         }
 
